When several WILD1 cells are on the machine, all the extra-free-spin effects run in lockstep. Every plus shows at the same instant, and every flying object reaches the remaining-spins text together with its sound, so the player cannot tell one from three.

The cells should play one after another, each arriving at the counter separately, with only the last object resting there. The action must not finish before the last arrival, so it will take longer with several cells, but never more than about 0.9 s longer. A single cell should look and last as it does today.

The loop over the WILD1 cells does all its work in one pass. For each cell it instantiates the plus, places it at the centre of the symbol's rect, hands it to VfxHelper.Play, and schedules the flight with a 0.3 s delayed call. Nothing in that schedule depends on n, so every cell gets the same timetable, and the separate objects behave as one event seen in several places.

The end of the flight makes this worse. Each flight lasts TIME_FLYING, which is 1.0 s, and on completion plays SFX_RETRIGGER. With three cells, the three pluses appear at 0 s, the three flights leave at 0.3 s, and the three objects land on the same point at about 1.3 s, each asking for the same sound at that moment. The landed objects then sit on top of each other for 1 s. The action finishes at a fixed 1.4 s whatever the count.

I want a start offset per cell. The natural unit to shift is the whole cell effect, meaning the plus and its flight together. Delaying only the flights would be a smaller change, but the plus is destroyed when VfxHelper.Play calls back, so a late flight could leave from a cell whose plus has already gone. Moving the pair keeps the 0.3 s relation between them exactly as it is. That means the pair moves into a method of its own, playCellEffect, which the loop either calls or schedules.

The offset is 0.15 s between neighbouring cells, which I judge long enough to separate the arrivals and short enough to keep the pace. A constant step alone would let a machine full of wilds hold up the game, so the total spread is capped at 0.9 s and the step shrinks once the cap is reached. Seven cells have six gaps and meet the cap exactly; beyond that the step is 0.9 divided by the number of gaps.

The fixed finish cannot survive this. Its comment argues that 0.3 s plus 1.0 s ends before 1.4 s, which holds only while every cell starts at zero. With seven cells the last flight would land at 2.2 s, well after a 1.4 s finish. So I build the finish time from its parts: the start of the last cell, the lead of the plus, the flight, and the 0.1 s margin that the present number already implies. I considered finishing from the last flight's completion callback instead, but splineMoveToCount returns early when the flying object comes back null, and in that case the action would never finish. A timer has no such hole.

For one cell, the present lines give a plus at 0 s, a flight at 0.3 s, a landing at 1.3 s and a finish at 1.4 s. Under the new lines the step is 0, the cell counts as both first and last, and the sum is 0 + 0.3 + 1.0 + 0.1, which is the same 1.4 s apart from float rounding. I call the first cell directly rather than through a zero-length delayed call, so its plus still appears at once and not a frame later.

For three cells, the starts become 0, 0.15 and 0.3 s, the landings 1.3, 1.45 and 1.6 s, and the finish 1.7 s. For ten cells there are nine gaps, so the step drops to 0.1 s; the last cell starts at 0.9 s, lands at 2.2 s, and the action finishes at 2.3 s. That is the upper limit for any count, and it is the figure I put in the header comment, whose "fixed 1.4 s" would otherwise be false.

The time an object rests on the counter needs attention too. If each one still stayed for 1 s, later arrivals would land on a growing heap of identical objects, and the separation I am adding would be hard to see at the very spot the player is watching. So an earlier object stays only for one step, which is about when the next one lands, and the last keeps its full 1 s. These are independent timers, so the handover may be a frame off in either direction, which I accept. If the flying prefab carries its own landing animation, the shorter stay probably cuts it, and that has to be checked by eye.

splineMoveToCount is protected, so a subclass may call it with only a start position. I give the new stay argument a default equal to the present 1.0 s, and such a call still compiles and behaves the same. The path and easing have no part in this problem and stay alone. The action itself is still created through overrideAction with PlusFreeSpinEffectAction_FortunePot as the type argument, and the constructor is unchanged, so nothing there has to move.

An empty cell list is a corner worth being exact about. Today the loop does nothing and the action still waits 1.4 s. The new sum must not use a negative count of gaps, so the count minus one is clamped at zero, and the step is zero as well for anything below two cells. The wait therefore remains 1.4 s. Finishing immediately there might be sensible, but it is a separate decision about pacing, and I leave it out.

The order of play is simply the order in which getAllCells returns the cells. That is probably a regular scan of the machine, which would look natural, and sorting by position would add code for a benefit I cannot demonstrate. The target position is computed in the loop before anything is delayed, so a later cell uses the place its symbol had when the effect began, even though its plus is instantiated afterwards.

A test should pin the timetable rather than the looks. Zero cells and one cell both finish at about 1.4 s, three at about 1.7 s, and seven or more at about 2.3 s. With several cells, no two flights should start together, the finish should come after the last landing, and only the final object should remain for the full second. A direct call to splineMoveToCount with one argument should keep its object for 1 s after landing.

@@ -2,7 +2,8 @@
  * Shows the extra-free-spin effect. For each WILD1 cell on the machine, a plus effect plays at the
  * cell. After 0.3 s, a second object flies along a curve to the remaining-free-spins text. onEnter
  * collects the layer, target position and prefabs from the game UI. The action finishes at once
- * when there are no extra spins, otherwise after a fixed 1.4 s.
+ * when there are no extra spins. Otherwise the cells play one after another, and the action
+ * finishes 0.1 s after the last flight lands: 1.4 s for one cell, at most 2.3 s for many.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
         StoppableMachine m_machine;
         Vector2 m_posFinalTarget;
         const float TIME_FLYING = 1.0f;
+        // Time from the plus effect of a cell to the start of its flight.
+        const float TIME_PLUS_LEAD = 0.3f;
+        // Wanted time between two neighbouring cells, and the limit for all these gaps together.
+        const float TIME_CELL_STEP = 0.15f;
+        const float TIME_CELL_SPREAD_MAX = 0.9f;
+        // How long the last flying object rests on the counter text.
+        const float TIME_STAY = 1.0f;
+        const float TIME_FINISH_MARGIN = 0.1f;
 
         public PlusFreeSpinEffectAction_FortunePot() : base()
         {
@@ -59,36 +68,64 @@
             // Every WILD1 cell on the machine gets an effect, whichever cells actually granted the
             // spins.
             var cells = m_machine.getAllCells(SymbolDefine.WILD1);
+            float fStep = getCellStep(cells.Count);
 
             for (int n = 0; n < cells.Count; n++)
             {
                 var rect = m_machine.getSymbolRectInCanvas(cells[n].c, cells[n].r);
 
-                var plus = PrefabUtil.Instantiate(m_prefabPlus, m_trmEffectayer);
                 Vector2 posTarget = rect.center;
-                plus.transform.localPosition = posTarget;
 
-                VfxHelper.Play(plus, true, 1, () =>
+                // Only the last object rests on the counter. Each earlier one leaves when the next
+                // one lands.
+                float fStay = (n == cells.Count - 1) ? TIME_STAY : fStep;
+
+                if (n == 0)
                 {
-                    UnityEngine.Object.Destroy(plus);
-                });
-
-                DOVirtual.DelayedCall(0.3f, () =>
+                    playCellEffect(posTarget, fStay);
+                }
+                else
                 {
-                    splineMoveToCount(posTarget);
-                });
+                    DOVirtual.DelayedCall(fStep * n, () =>
+                    {
+                        playCellEffect(posTarget, fStay);
+                    });
+                }
             }
 
-            // The finish time is fixed regardless of the number of cells. The 0.3 s delay plus 1.0
-            // s of flight ends before 1.4 s, so the flights land just before the action finishes.
-            DOVirtual.DelayedCall(1.40f, () =>
+            // The finish time follows the start of the last cell, so the last flight lands just
+            // before the action finishes.
+            float fLastStart = fStep * Mathf.Max(0, cells.Count - 1);
+            DOVirtual.DelayedCall(fLastStart + TIME_PLUS_LEAD + TIME_FLYING + TIME_FINISH_MARGIN, () =>
             {
                 this.finish();
             });
         }
 
 
-        protected void splineMoveToCount(Vector2 posStart)
+        // The gap between two cells shrinks when many cells would exceed the allowed spread.
+        protected float getCellStep(int nCells)
+        {
+            return nCells > 1 ? Mathf.Min(TIME_CELL_STEP, TIME_CELL_SPREAD_MAX / (nCells - 1)) : 0.0f;
+        }
+
+        protected void playCellEffect(Vector2 posCell, float fStay)
+        {
+            var plus = PrefabUtil.Instantiate(m_prefabPlus, m_trmEffectayer);
+            plus.transform.localPosition = posCell;
+
+            VfxHelper.Play(plus, true, 1, () =>
+            {
+                UnityEngine.Object.Destroy(plus);
+            });
+
+            DOVirtual.DelayedCall(TIME_PLUS_LEAD, () =>
+            {
+                splineMoveToCount(posCell, fStay);
+            });
+        }
+
+        protected void splineMoveToCount(Vector2 posStart, float fStay = TIME_STAY)
         {
             var goFly = PrefabUtil.Instantiate(m_prefabFlyingObj, m_trmEffectayer);
             if (goFly == null)
@@ -112,8 +149,8 @@
                 {
                     SoundManager.PlayFX(AssetDefine.SFX_RETRIGGER);
 
-                    // The flying object stays 1 s after landing, then is destroyed.
-                    DOVirtual.DelayedCall(1.0f, () =>
+                    // The flying object stays for fStay seconds after landing, then is destroyed.
+                    DOVirtual.DelayedCall(fStay, () =>
                     {
                         UnityEngine.Object.Destroy(goFly);
                     });
